A formula cell's cached Value, ReturnType, FormulaDeps and FormulaRefs are only read from the engine when its own formula is set. When a cell it depends on changes later, the engine recalculates, but this cell keeps reporting the old result. I want a public way to pull a formula cell's current results from the engine without recompiling it, so callers can bring dependent cells up to date.

Today the Formula setter stores the text, compiles it with CreateExpression, calls Recalculate for the cell's name, and then reads four things into fields. It reads the variable value into m_value and maps the variable type through GetReturnType into m_returntype. It also builds fresh FormulaDeps and FormulaRefs collections from GetDependents and GetPrecedents. That reading happens nowhere else. So the cached fields are a snapshot taken at the moment the formula was set.

Take A with formula "3" and B with formula "A+4". B.Value is 7. If A is then given the formula "5", the engine probably recalculates B's variable as part of Recalculate("A"), but B's m_value is never read again. B.Value stays 7 until someone reassigns B.Formula. Reassigning the same text works, but it recompiles the expression just to refresh a cache. With the change, a call to B.Refresh() re-reads the variable and B.Value becomes 9, with ReturnType and the two lists refreshed as well.

I am moving the whole read block out of the setter into a public Refresh method, and the setter calls Refresh right after Recalculate. That keeps one copy of the read logic, so the setter's results cannot drift from what Refresh produces. I considered having EnterValue or the engine push updates into dependent atoms instead. That would mean the atom reaching out to other atoms or to the manager's change delegate. It belongs outside this class, so a pull method is the smaller and safer step.

Refresh only acts on cells that hold a formula: m_formula must be non-empty and m_exp non-null. Cells given content through EnterValue have m_formula set to "", cleared cells have null, and never-used cells have neither an expression nor possibly a variable. All of these return without touching anything. This matters for Clear. Clear keeps m_exp, so an unguarded read after Clear would put a value back into m_value and make Empty false. When a compile fails, m_formula holds the new text while m_exp is still the old expression. Refresh then reads under the same name from the old expression's context, which matches what the setter already leaves behind. Failures inside Refresh become an InaCalcException carrying the original message, in the same style as the setter. Inside the setter that exception is caught and rewrapped with ex.Message, so callers of Formula still get an InaCalcException with the same message text.

Nothing callers do today changes. Formula still fills Value, ReturnType, FormulaDeps and FormulaRefs in the same order, and EnterValue and Clear are untouched. A test should set A and B as above, change A's formula, and check two things. First, B.Value is still 7 before Refresh. Second, it is 9 afterwards with ReturnType still inaValNumber. The test should also check that Refresh on an entered-value cell and on a cleared cell leaves Value and Empty as they were.

@@ -69,6 +69,47 @@
 			m_value = null;
 		}
 
+		/// <summary>
+		/// Re-reads the computed value, return type, dependents and precedents of a formula cell
+		/// from the engine without recompiling, so the cell can pick up results after one of its
+		/// precedents changed. Cells without a formula (never set, cleared, or holding an entered
+		/// value) are left as they are.
+		/// </summary>
+		public void Refresh()
+		{
+			if (string.IsNullOrEmpty(m_formula) || m_exp == null)
+			{
+				return;
+			}
+
+			try
+			{
+				// Taken from the context variables under the cell's name, so it is whatever the
+				// engine last computed for this cell.
+				m_value = m_exp.Context.Variables.GetVariableValue(m_name);
+
+				Type retType = m_exp.Context.Variables.GetVariableType(m_name);
+
+				// For example, a variable type of double gives inaValNumber, and bool gives
+				// InaValBool.
+				m_returntype = GetReturnType(retType);
+
+				// Both lists are built as new collections on each refresh, so a caller holding an
+				// old FormulaDeps sees no change; they stay null until the first formula.
+				string[] deps = m_context.CalculationEngine.GetDependents(m_name);
+				m_formuladeps = new StringCollection();
+				m_formuladeps.AddRange(deps);
+
+				string[] refs = m_context.CalculationEngine.GetPrecedents(m_name);
+				m_formularefs = new StringCollection();
+				m_formularefs.AddRange(refs);
+			}
+			catch (Exception ex)
+			{
+				throw new InaCalcException(ex.Message, "FleeCalcAtom.Refresh");
+			}
+		}
+
 		#endregion
 
 		#region Atom properties
@@ -118,25 +159,9 @@
                     m_formula = value;
                     m_exp = CreateExpression(m_formula, m_context);
                     m_context.CalculationEngine.Recalculate(m_name);
-                    // Read only after Recalculate, so it is the freshly computed result, taken
-                    // from the context variables under the cell's name.
-                    m_value = m_exp.Context.Variables.GetVariableValue(m_name);
-                          
-                    Type retType = m_exp.Context.Variables.GetVariableType(m_name);
-
-                    // For example, a variable type of double gives inaValNumber, and bool gives
-                    // InaValBool.
-                    m_returntype = GetReturnType(retType);
-
-                    // Both lists are built as new collections on each set, so a caller holding an
-                    // old FormulaDeps sees no change; they stay null until the first formula.
-                    string[] deps = m_context.CalculationEngine.GetDependents(m_name);
-                    m_formuladeps = new StringCollection();
-                    m_formuladeps.AddRange(deps);
-
-                    string[] refs = m_context.CalculationEngine.GetPrecedents(m_name);
-                    m_formularefs = new StringCollection();
-                    m_formularefs.AddRange(refs);
+                    // Read only after Recalculate, so the value, type and dependency lists are the
+                    // freshly computed results for the cell's name.
+                    Refresh();
                 }
                 catch (Exception ex)
                 {
